The tests that read what the program writes to Trace or to standard error each set up that capture by hand. The focus test wires its own listener and cleans it up, but the hide test swaps Console.Error and puts it back only if the run returns normally. If the run throws, every later test writes its errors into a dead buffer. The tests need one shared way to run the program while collecting its trace and error output, always restored. That should make new cases cheap: focus logged in click order, quitting cleanly, and a cut pasted back into the same field.

Today the file has a single helper, Run, which hands the input to Host.Run for the App type and returns what the program printed to the console. Anything the program writes elsewhere has to be caught by the test itself. Two tests do this, and they do it in two different ways.

ClickingAFieldLogsItsFocus builds a StringWriter and a TextWriterTraceListener, adds the listener to Trace.Listeners, runs the input inside try, and removes the listener in finally. Its comment says why: Trace.Listeners is process-wide. It then strips carriage returns from the log before comparing. HideAndShowAll does the same kind of thing for standard error. It saves Console.Error, calls Console.SetError with a StringWriter, runs, and calls Console.SetError(stderr) on the next line. That line sits outside any try, so if Host.Run throws, standard error stays pointed at a StringWriter that nobody will ever read. Console.Error is just as process-wide as Trace.Listeners. The focus test already guards against exactly this leak, and the hide test does not.

The fix I want is an overload of Run that also returns, through two out parameters, what was traced and what went to standard error. It installs both captures, runs, and restores both in a finally block. The trace text comes back with carriage returns already stripped, so every caller gets the same normalisation the focus test applies today. Once capture is a single call, checking for silence on standard error stops being ceremony, and the new cases can use it directly.

The code suggests another option: keep per-test setup and wrap HideAndShowAll in its own try/finally. That fixes the one leak but leaves two copies of the same plumbing, and every future trace or error test would write a third. A test-class fixture implementing IDisposable is another route. It would run the capture around every test, though, including the ones that only read console output, and it would make them all depend on Trace and Console.Error state they do not care about. An overload that callers choose explicitly is narrower. It also leaves the plain Run(string) untouched, so the tests that use it keep getting exactly what they get now.

One detail in the helper matters. The out parameters should not be assigned inside the finally after a return from the try. Instead I store Host.Run's result in a local inside try, restore the process-wide state in finally, and only afterwards fill trace and error and return the local. If Run throws, the exception propagates after cleanup and the outs are never observed, which is correct. The order of restoring is Console.SetError(stderr) first, then removing the listener, then Flush on the listener so nothing buffered is lost. Removing the listener before flushing is fine, because the StringWriter it wraps is still ours to read.

ClickingAFieldLogsItsFocus then shrinks to a call to the overload and the same Assert.Equal. The expected string "textfield_GotFocus textField1\ntextfield_GotFocus textField2\n" is unchanged, and the comment about carriage returns moves into the helper, where the stripping now happens. The comment about removing the listener even on failure moves there too, broadened to cover Console.Error as well, so neither comment is left describing code that no longer stands beside it.

The first new case is the reverse click order. "click 20 60\nclick 20 30\n" should trace "textfield_GotFocus textField2\ntextfield_GotFocus textField1\n". The existing test only clicks top then bottom, which is also the order the fields appear in the show output. So it cannot tell a log that follows the user's clicks from one that happens to list the fields in creation order. Clicking bottom first separates the two. The coordinates are the same ones the existing tests use: 20,30 lands in the field framed (10,23,80,23), and 20,60 lands in (10,55,80,23).

The second sharpening is in QuitEndsTheProgram. Both the "key q cmd" and "menu Quit" rows currently check only that the field frame never appears after the quit. Quitting is a path where the program tears itself down, so it is a natural place for an exception message or a warning to land on standard error without anything in the console output showing it. Through the overload the theory can also assert that error is empty for both rows. The existing DoesNotContain check stays exactly as it is.

The third new case closes a gap in EditMenuActsOnTheFocusedField. That test copies from one field and pastes into the other, and it pastes its cut text back into the lower field only after clicking the upper field and back, so a cut that put the text somewhere other than the pasteboard would still pass as long as Paste found it. I want the round trip in a single field. The input clicks 20 30, selects all, types hello, selects all, cuts, shows, then pastes and shows. Split on the window header the way the existing test does it, index 1 should contain "(10,23,80,23) \"\" *" and index 2 should contain "(10,23,80,23) \"hello\" *". Index 2 should also still contain "(10,55,80,23) \"not edit no select\"", which pins down that the lower field was never touched. The asterisk follows the last clicked field, and only the top field is clicked, so it marks the top field in both shows.

HideAndShowAll becomes the third user of the overload. Its Console.SetError juggling disappears, and Assert.Equal("", error.ToString()) becomes Assert.Equal("", error) on the string the helper returns. The rest of the test is unchanged: the split, the EndsWith on output[0] for "application hidden\n", the DoesNotContain on output[1], and the check that the Services submenu is the application's ServicesMenu. The trace out parameter is unused there, which is fine, because capturing it costs nothing and keeps one helper for both needs.

To show the behaviour difference concretely, take an input such as "key h cmd\nshow\n" where Host.Run throws partway. Under the present lines the exception leaves HideAndShowAll before Console.SetError(stderr), and any later test that prints to Console.Error writes into the abandoned StringWriter. Under the new lines the finally block restores the saved writer before the exception reaches xUnit. For an input where nothing throws, such as "click 20 30\nclick 20 60\n", both versions produce the same two trace lines. Only the place where the capture is set up differs.

Nothing outside this file calls these tests or their helpers, and Run(string) keeps its signature, so the MenuApp test and the other console-only tests are unaffected. The overload needs no new imports: System, System.Diagnostics and System.IO already cover Console, Trace, TextWriterTraceListener and StringWriter.

@@ -24,6 +24,39 @@
 	{
 		static string Run(string input) => Host.Run(typeof(App), input);
 
+		/// <summary>
+		/// Runs the program on the given input as Run does, and also gathers what it wrote to
+		/// Trace and to standard error.
+		/// </summary>
+		static string Run(string input, out string trace, out string error)
+		{
+			var log = new StringWriter();
+			var listener = new TextWriterTraceListener(log);
+			var errors = new StringWriter();
+			var stderr = Console.Error;
+			Trace.Listeners.Add(listener);
+			Console.SetError(errors);
+			string output;
+			try
+			{
+				output = Run(input);
+			}
+			finally
+			{
+				// Trace.Listeners and Console.Error are process-wide, so both are put back even
+				// on failure to keep later tests from writing into these logs.
+				Console.SetError(stderr);
+				Trace.Listeners.Remove(listener);
+				listener.Flush();
+			}
+
+			// Carriage returns are stripped so checks hold whatever line ending the listener
+			// writes.
+			trace = log.ToString().Replace("\r", "");
+			error = errors.ToString();
+			return output;
+		}
+
 		[Fact]
 		public void StartsWithTheCentredWindowAndItsTwoFields()
 		{
@@ -37,23 +70,19 @@
 		[Fact]
 		public void ClickingAFieldLogsItsFocus()
 		{
-			var log = new StringWriter();
-			var listener = new TextWriterTraceListener(log);
-			Trace.Listeners.Add(listener);
-			try
-			{
-				Run("click 20 30\nclick 20 60\n");
-			}
-			finally
-			{
-				// Trace.Listeners is process-wide, so the listener is removed even on failure to
-				// keep later tests from writing into this log.
-				Trace.Listeners.Remove(listener);
-			}
+			Run("click 20 30\nclick 20 60\n", out var trace, out var error);
 
-			// Carriage returns are stripped so the check holds whatever line ending the listener
-			// writes.
-			Assert.Equal("textfield_GotFocus textField1\ntextfield_GotFocus textField2\n", log.ToString().Replace("\r", ""));
+			Assert.Equal("textfield_GotFocus textField1\ntextfield_GotFocus textField2\n", trace);
+		}
+
+		[Fact]
+		public void FocusIsLoggedInTheOrderTheFieldsAreClicked()
+		{
+			// Clicking the lower field first must log textField2 before textField1, so the log
+			// follows the clicks rather than the order the fields were created in.
+			Run("click 20 60\nclick 20 30\n", out var trace, out var error);
+
+			Assert.Equal("textfield_GotFocus textField2\ntextfield_GotFocus textField1\n", trace);
 		}
 
 		[Theory]
@@ -61,10 +90,12 @@
 		[InlineData("menu Quit\n")]
 		public void QuitEndsTheProgram(string quit)
 		{
-			var output = Run(quit + "show\n");
+			var output = Run(quit + "show\n", out var trace, out var error);
 
 			// The field never appears, so the show line after the quit is never handled.
 			Assert.DoesNotContain("(10,23,80,23)", output);
+			// Quitting ends the program cleanly, with nothing written to standard error.
+			Assert.Equal("", error);
 		}
 
 		[Fact]
@@ -92,20 +123,29 @@
 		}
 
 		[Fact]
+		public void CutTextPastesBackIntoTheSameField()
+		{
+			// Index 1 holds the show after the cut and index 2 the show after pasting it back; the
+			// lower field is never clicked, so it keeps its text throughout.
+			var output = Run("click 20 30\nmenu Select all\ntype hello\nmenu Select all\nmenu Cut\nshow\n" +
+				"menu Paste\nshow\n").Split("window \"My first window\" (");
+
+			Assert.Contains("(10,23,80,23) \"\" *", output[1]);
+			Assert.Contains("(10,23,80,23) \"hello\" *", output[2]);
+			Assert.Contains("(10,55,80,23) \"not edit no select\"", output[2]);
+		}
+
+		[Fact]
 		public void HideAndShowAll()
 		{
-			var error = new StringWriter();
-			var stderr = Console.Error;
-			Console.SetError(error);
-			var output = Run("key h cmd\nshow\nmenu Show All\nmenu Hide Others\nkey h cmd alt\nshow\n")
-				.Split("window \"My first window\" (");
-			Console.SetError(stderr);
+			var output = Run("key h cmd\nshow\nmenu Show All\nmenu Hide Others\nkey h cmd alt\nshow\n",
+				out var trace, out var error).Split("window \"My first window\" (");
 
 			// Index 0 is everything printed before the first show, so Cmd+H must end it with the
 			// hidden notice.
 			Assert.EndsWith("application hidden\n", output[0]);
 			Assert.DoesNotContain("hidden", output[1]);
-			Assert.Equal("", error.ToString());
+			Assert.Equal("", error);
 			var services = NSApplication.SharedApplication.MainMenu.Items[0].Submenu.Items[0];
 			Assert.Same(services.Submenu, NSApplication.SharedApplication.ServicesMenu);
 		}
